Pressing Scan can fail without the user learning why. On a device with no barcode scanner nothing happens at all, a scan that cannot start is not handled, and a code that does not lead to a guide gives the same bare message whatever was read. Every one of these failures should be reported with whatever detail is known, and a failed start must not affect the next press of Scan.

The Scan command asks the platform for an IBarcodeScanner and only goes on if it gets one. With no service the whole body is skipped, and the comment there says so: the command does nothing. To the user that looks like a dead button. When a scanner exists, the command subscribes BarcodeScanCompleted, sets up the customization and calls StartScan with nothing around it, so an exception leaves the command while _barcodeScanner still holds the scanner with the handler attached.

That leftover matters because the service is fetched only when the field is null. After a failed start, the next press reuses the same scanner and subscribes the handler a second time, so one completed scan would call it twice. Reporting the exception alone is therefore not enough. The catch has to call DestroyBarcodeScanner first, which by its name and use should detach the handler, dispose the scanner and clear the field; I still have to check that it does all three. I put the subscription and the customization inside the try as well, since a failure in either leaves the same half-prepared scanner.

For the wording I stay with the existing ScanQRFailure text. Separate texts for a missing scanner and a failed start would be more precise, but they need new localization entries, which probably live in resources outside this class. Instead, one small helper takes an optional detail and puts it on a new line below the localized text. A missing scanner has no detail to give, a failed start gives the exception message, and an unmatched scan gives the codes that were read. The exception message may not be in the user's language, but it is the only explanation at hand.

Take a scan that yields the single code 12345, which matches no guide. Today the user sees only the ScanQRFailure text; afterwards the same text is followed by a line reading 12345, so a wrong label can be told from a misread one. If several codes were read, each gets its own line. Now take a StartScan that throws with the message "Camera is in use". Today that exception escapes the command; afterwards the user sees the failure text with that message below it, and the next press should fetch a fresh scanner.

The catch covers only what is thrown before StartScan returns; a failure the platform raises later does not pass through it. If a scanner completes synchronously inside StartScan, an exception from the completion handler would also be reported as a scan failure, which I accept. Tests should pin down three things: a null service produces one error text, a throwing StartScan produces one error text and a later successful scan runs the handler once, and an unmatched code appears in the message. A scan that starts normally takes the same steps in the same order as before.

@@ -39,12 +39,17 @@
         {
             base.SetupCommand();
             SecondaryCommand = CommandFactory.Create(this, "Scan", _ => {
-                // When the platform offers no scanner service, the command does nothing.
+                // When the platform offers no scanner service, the user is told that the scan failed.
                 if (_barcodeScanner == null)
                 {
                     _barcodeScanner = Platform.GetService<IBarcodeScanner>();
                 }
-                if (_barcodeScanner != null)
+                if (_barcodeScanner == null)
+                {
+                    SayScanFailure();
+                    return;
+                }
+                try
                 {
                     _barcodeScanner.ScanCompleted += BarcodeScanCompleted;
                     // Title, description and the square overlay are set only when the scanner
@@ -56,6 +61,13 @@
                         customization.IsSquareShown = true;
                     }
                     _barcodeScanner.StartScan();
+                }
+                catch (Exception ex)
+                {
+                    // A scanner that failed to start is dropped, so the next press of Scan does not
+                    // subscribe to it a second time.
+                    DestroyBarcodeScanner();
+                    SayScanFailure(ex.Message);
                 }
             });
             
@@ -129,10 +141,20 @@
                     }
                 }
                 // Reached only when none of the scanned codes matched.
-                this.SayErrorText(Localization.Get("Guides", "ScanQRFailure"));
+                SayScanFailure(string.Join(Environment.NewLine, e.Barcodes));
+            }
+        }
 
-
-            }
+        /// <summary>
+        /// Shows the localized scan failure text, followed on a new line by the detail when there
+        /// is one.
+        /// </summary>
+        private void SayScanFailure(string detail = null)
+        {
+            string text = Localization.Get("Guides", "ScanQRFailure");
+            if (!string.IsNullOrEmpty(detail))
+                text += Environment.NewLine + detail;
+            this.SayErrorText(text);
         }
     }
 }
